The range check and the single-cell check disagree on what a cell reference is. areaCheck and GetCellArea search for the first run of letters then digits anywhere in the text. So "A1x:C3", "1A1" and a second cell of "B2:C3" all pass, and "A0" passes when it stands alone. The column of a lone cell is never looked at. Columns and rows far beyond anything a worksheet can hold are also accepted. Range validation should be exactly as strict as IsCellString: only letters then digits, nothing around them, a row above zero, and column and row within the worksheet limits of the supported Excel version.

GetCellArea builds an unanchored regular expression, ([a-zA-Z]+)(\d+), and matches it against each cell. Because nothing pins the match to the ends of the string, any text before or after the first letters-then-digits run is ignored. "A1x" is read as A and 1, "1A1" as A and 1, and "B2:C3" as B and 2. The only thing that can fail is int.TryParse on the digit group, which happens when there is no match at all or when the row overflows int. IsCellString, by contrast, anchors its pattern, checks that the string starts with the letters and ends with the digits, and demands a row above 0. Two methods in the same class therefore give different answers for the same text.

The single-cell branch is weaker still. When cell2 is "", GetCellArea parses only the row of cell1 and returns true. The column letters are never turned into a number, and a row of 0 passes because nothing compares it with anything. areaCheck("A0") is true today while IsCellString("A0") is false.

Column numbers come from ToColumnNumber, which uppercases with the current culture. Under a culture whose uppercase of "i" is not "I", FromBase26 sees a character outside A–Z and returns 0. The range comparison then works with column 0, so "i1:B2" passes and "B1:i2" fails as if the columns were reversed. Very long letter runs are also a hazard. FromBase26 adds up powers of 26 in a long with no overflow check, so a run of fourteen or more letters can wrap. ToColumnNumber's int.MaxValue test cannot catch a value that has already wrapped.

None of these inputs address a real cell. The class already states the lowest accepted Excel version as 14.0. Worksheets of that version end at column XFD, which is 16384, and at row 1048576. A "simple area check" that accepts "ZZZZ99999999" is not much of a check.

What I want is a single private parser for one cell, shared by GetCellArea and IsCellString. It takes the text and answers whether the text is a valid cell. If it is, it also hands back the letters and digits as written plus the numeric column and row. GetCellArea then needs both numbers for its reversed-axis comparison and the original text pieces to build cellW and cellH. IsCellString only needs the yes or no.

I considered tightening the existing regular expression inside GetCellArea and copying IsCellString's StartsWith and EndsWith test next to it. That would leave two copies of the same rule, and the sheet limits would have to be added twice. Calling IsCellString from GetCellArea would not work either, because it discards the parsed pieces and GetCellArea would have to parse again.

The parser uses one static pattern, ^([a-zA-Z]+)([0-9]+)\z, built once rather than per call. I use \z instead of $ on purpose: in .NET, $ also matches just before a trailing newline, so "A1\n" would otherwise match. IsCellString only avoided that through its EndsWith test, and the anchored pattern now does the job alone. I write [0-9] rather than \d so that the digit class says what int.TryParse will actually accept.

For the column, the parser first rejects more than three letters, since anything longer is past XFD. That test also keeps FromBase26 far from any possibility of wrapping. It then uppercases with ToUpperInvariant, so the current culture cannot move a letter out of A–Z, and compares the result with the column limit. For the row it requires int.TryParse to succeed and the value to lie between 1 and the row limit. A null cell returns false straight away. Today a null cell makes the regex throw, and the surrounding catch turns that into false, so the result is the same.

I deliberately do not route the parser through ToColumnNumber. That method has to keep its current behaviour, including the ArgumentOutOfRangeException for "FXSHRXX" and its acceptance of columns up to FXSHRXW. Other parts of the program call it directly, and ExcelFile maps column ends through it. FromBase26 and ToBase26 also stay as they are, because column text is converted back and forth through them elsewhere.

Take "A1x" and "C3" as an example. At present match1 gives A and 1 and match2 gives C and 3. The columns compare as 1 and 3 and the rows as 1 and 3, so GetCellArea returns true with cellW "A1x:C1" and cellH "A1x:A3". Under the new parse "A1x" fails the anchored pattern, so the result is false and both outputs stay empty. The same goes for areaCheck("A0"): it is true today and becomes false, matching IsCellString. The valid case is unchanged. GetCellArea("A1", "C3") still parses columns 1 and 3 and rows 1 and 3, passes the comparison, and yields "A1:C1" and "A1:A3". Its known false case, "C3" before "A1", still fails the reversed-axis test.

Some behaviour is kept on purpose. Lowercase letters are still accepted and copied into cellW and cellH as written, so "b2" with "d5" gives "b2:d2" and "b2:b5". A row with leading zeros such as "A01" still parses to row 1, as before. The one-argument areaCheck still splits at the first ':'. For "A1:B2:C3" the second cell is "B2:C3", which the strict parse now rejects; today it passes as B2. I only add a comment there so the split is not mistaken for the thing that guards against a third part.

Inside GetCellArea the try and catch stay, but nothing left in the body is expected to throw. The old catch comment names a null cell and a column past int range, and both now fail in the parser, so that comment has to change. IsCellString's own regex, the StartsWith and EndsWith test and its catch all collapse into one call. The comments that explained those steps go with them, and the file's opening comment, which says columns are compared through ToColumnNumber, needs rewording.

Tests should pin the new boundaries and keep the old ones. IsCellString("XFD1048576") and areaCheck("A1:XFD1048576") must be true. "XFE1", "A1048577", "AAAA1" and "A0" must be false, both alone and inside a range. GetCellArea("A1x", "C3", …) and areaCheck("A1:B2:C3") must be false. A range with a lowercase "i" column should be checked under a culture with a dotted capital I, to prove the column no longer collapses to 0. The existing cases for "1A1", "A1x", "A1:B1", the "A1" to "C3" outputs and the ToColumnNumber exception must keep passing untouched.

@@ -2,8 +2,9 @@
  * Converts column letters to numbers and back in bijective base 26, where A is 1, Z is 26 and AA
  * is 27, checks A1-style cell and range text, and tests whether Excel can be started. FromBase26
  * and ToBase26 are inverse extension methods; ToColumnNumber adds uppercasing and an int range
- * check on top of FromBase26. Both areaCheck overloads end in GetCellArea, which parses each cell
- * with a regular expression and compares columns through ToColumnNumber.
+ * check on top of FromBase26. Both areaCheck overloads end in GetCellArea, which, like
+ * IsCellString, accepts a cell only as letters then digits with nothing around them and with
+ * column and row inside the worksheet limits, and compares columns by their numbers.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,22 @@
         /// Lowest accepted Excel version, compared through System.Version in Available.
         /// </summary>
         private const string EXCEL_VERSION = "14.0";
+
+        /// <summary>
+        /// 最大列 (XFD) of a worksheet from EXCEL_VERSION on.
+        /// </summary>
+        private const int MAX_COLUMN = 16384;
+
+        /// <summary>
+        /// 最大行 of a worksheet from EXCEL_VERSION on.
+        /// </summary>
+        private const int MAX_ROW = 1048576;
+
+        /// <summary>
+        /// セル表記: letters then ASCII digits, nothing else. \z rather than $, which would also
+        /// match before a trailing "\n".
+        /// </summary>
+        private static readonly Regex CellPattern = new Regex(@"^([a-zA-Z]+)([0-9]+)\z");
 
         /// <summary>
         /// Excelインストールチェック
@@ -136,6 +153,8 @@
                 return ExcelUtil.areaCheck(area, "");
             }
 
+            // Split at the first ':' only; in "A1:B2:C3" the second cell is "B2:C3", which the
+            // strict cell parse then rejects.
             string cell1 = area.Substring(0, n);
             string cell2 = area.Substring(n + 1);
 
@@ -168,35 +187,25 @@
 
             try
             {
-                // The pattern is not anchored, so it takes the first run of letters then digits
-                // and ignores text around it; with no such run the digit group is empty and
-                // TryParse fails.
-                var reg = new Regex(@"([a-zA-Z]+)(\d+)");
-
-                var match1 = reg.Match(cell1);
-                var w1 = match1.Groups[1].Value; // ALPHABET ex:ABDA
-                var h1 = match1.Groups[2].Value; // NUMBER ex:123
-                int height;
-                if (!int.TryParse(h1, out height))
+                // Each cell has to be letters then digits and nothing else, inside the worksheet
+                // limits, so "A0", "1A1", "A1x" and "XFE1" all fail here.
+                string w1, h1;
+                int n1, height;
+                if (!ExcelUtil.TryParseCell(cell1, out w1, out h1, out n1, out height))
                 {
                     return false;
                 }
 
-                // With an empty second cell only the first cell's row is checked and both outputs
-                // stay empty.
+                // With an empty second cell only the first cell is checked and both outputs stay
+                // empty.
                 if (cell2 != "")
                 {
-                    var match2 = reg.Match(cell2);
-                    var w2 = match2.Groups[1].Value; // ALPHABET ex:ABDA
-                    var h2 = match2.Groups[2].Value; // NUMBER ex:123
-                    int height2;
-                    if (!int.TryParse(h2, out height2))
+                    string w2, h2;
+                    int n2, height2;
+                    if (!ExcelUtil.TryParseCell(cell2, out w2, out h2, out n2, out height2))
                     {
                         return false;
                     }
-
-                    var n1 = ExcelUtil.ToColumnNumber(w1);
-                    var n2 = ExcelUtil.ToColumnNumber(w2);
 
                     if (n2 < n1 || height2 < height)
                     {
@@ -211,7 +220,8 @@
             }
             catch
             {
-                // Exceptions, such as a null cell or a column past int range, end in false.
+                // Null cells and oversized columns already fail in TryParseCell; anything that
+                // still throws ends in false.
                 return false;
             }
 
@@ -219,40 +229,71 @@
         }
 
         /// <summary>
+        /// セル表記の解析
+        /// </summary>
+        /// <param name="cell">表記方法 ex:B2</param>
+        /// <param name="letters">列の文字 as written</param>
+        /// <param name="digits">行の数字 as written</param>
+        /// <param name="column">列NO</param>
+        /// <param name="row">行NO</param>
+        /// <returns>true/false 成功/失敗</returns>
+        private static bool TryParseCell(string cell, out string letters, out string digits, out int column, out int row)
+        {
+            letters = "";
+            digits = "";
+            column = 0;
+            row = 0;
+
+            if (cell == null)
+            {
+                return false;
+            }
+
+            var match = CellPattern.Match(cell);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // More than three letters is past XFD; checking the length first also keeps
+            // FromBase26 away from long overflow. ToUpperInvariant keeps the current culture
+            // from mapping a letter outside A–Z.
+            var w = match.Groups[1].Value;
+            if (3 < w.Length)
+            {
+                return false;
+            }
+            var n = w.ToUpperInvariant().FromBase26();
+            if (MAX_COLUMN < n)
+            {
+                return false;
+            }
+
+            var h = match.Groups[2].Value;
+            int height;
+            if (!int.TryParse(h, out height) || height < 1 || MAX_ROW < height)
+            {
+                return false; //0超, 最大行以下
+            }
+
+            letters = w;
+            digits = h;
+            column = (int)n;
+            row = height;
+            return true;
+        }
+
+        /// <summary>
         /// セルの指定方法のチェック（セル単体）
         /// </summary>
         /// <param name="cell">表記方法</param>
         /// <returns></returns>
         public static bool IsCellString(string cell)
         {
-            try
-            {
-                var reg = new Regex(@"^([a-zA-Z]+)(\d+)$");
-
-                var match1 = reg.Match(cell);
-
-                var w1 = match1.Groups[1].Value; // ALPHABET ex:ABDA
-                var h1 = match1.Groups[2].Value; // NUMBER ex:123
-
-                // The whole string has to be letters then digits, which rejects text before, between
-                // or after them, as in "1A1" or "A1:B1".
-                if (!cell.StartsWith(w1) || !cell.EndsWith(h1))
-                {
-                    return false; //文字が含まれてたら
-                }
-
-                if (int.TryParse(h1, out var height))
-                {
-                    return (0 < height); //0超
-                }
-            }
-            catch
-            {
-            }
-            // Reached when the text does not match, its row overflows int or anything throws; a
-            // non-matching input leaves both groups empty, which passes the start and end test but
-            // fails TryParse.
-            return false;
+            // The whole string has to be letters then digits with the row above 0 and both parts
+            // inside the worksheet limits, which rejects "1A1", "A1:B1", "A0" and "XFE1"; null
+            // gives false as well.
+            return ExcelUtil.TryParseCell(cell, out _, out _, out _, out _);
         }
 
         /// <summary>
